An update pass stops an app's Windows service before running its installer, but nothing starts it again afterwards. If the installer fails, times out, throws, or its file has disappeared, the service stays down, and so does anything that depended on it and was stopped along with it. After each installer's turn, whatever the outcome, every service that was running before and is now stopped should be started again. Services that were not running beforehand should stay as they are. A service that cannot be started should be logged as a warning and must not keep the remaining updates from running.

The update pass takes the downloaded installers one at a time, works out the app ID from the file name, looks up the mapped service and calls StopService so the executable can be replaced. StopService returns nothing, so as soon as it is done the pass has forgotten what state the machine was in. The loop body ends without any step that puts the service back.

When an installer succeeds, it may well start its own service as a last step, and then the gap does not show. The trouble is every other ending. The branch for a missing installer file makes it plainest: it logs that the update will not install and moves on, although the service has been stopped by then for an update that never happens. An installer that exits with an error or overruns its time gets no recovery at this level either. One bad installer therefore turns an app that was merely out of date into one that is not running.

There is a second, quieter part. ServiceController.Stop also stops the running services that depend on the one being stopped. Nothing in StopService records those, so even an installer that faithfully starts its own service again probably leaves the dependents down. Bringing back only the mapped service would fix half the problem, so the record has to cover both.

I want StopService to report what was running before it acts, and the loop to hand that report to a new method, StartServices, once the installer has had its turn. StopService is private, so giving it a List<string> result instead of void affects no caller outside the class. The list starts out empty in the loop, which means an app without a service mapping, or the one service that is deliberately left alone, leads to no start attempts at all.

The alternative I consider is to start the service only when the installer reports failure. That needs the same call in several branches and still misses a successful installer that does not start the service or its dependents. Doing it once after the whole file-exists branch, for every outcome, is simpler, and it is harmless on success because StartServices only acts on a service whose status is Stopped. If the installer has already started it, the status is Running or StartPending and nothing happens.

Where the call sits matters. It belongs directly after the if/else on the installer file, inside the loop, so that each app's service is down only for its own installer and not for the rest of the pass. The summary on UpdateInstalledApps already says that exceptions from a single installer are logged and the loop moves on, so a throwing installer still reaches the call. I do not need another try/finally around the body, and the existing structure stays as it is.

The timing of the record inside StopService matters too. I fill the list before calling Stop, not after. Stop can throw when some dependents are already down but the service itself refuses, and the wait for Stopped can run out even though the stop was accepted. In both cases the exception is caught and logged, and a list built afterwards would be lost. Recording first means the list may name a service that never actually stopped, but StartServices leaves that one alone because it is not in the Stopped state.

Only services that were Running or StartPending go on the list. The present code calls Stop on anything that is not Stopped, which includes a paused service, and I keep that. Someone paused that service on purpose, though, and starting it would put it in a state it was not in before, so it is left stopped exactly as today. A service that is already Stopped when the pass arrives skips the whole block and yields an empty list, so an administrator's decision to keep it off is respected.

Take an installer Foo.exe whose app maps to FooService, with BarService depending on it and both running, and suppose the installer file vanishes before its turn. Under the present lines, StopService stops FooService, BarService goes down with it, the missing file is logged, and both are still stopped when the loop moves on. Under the new lines, StopService returns FooService and BarService, the same message is logged, and StartServices finds both Stopped, starts each one and waits for Running. If FooService had been Stopped from the outset, the result would be an empty list and nothing would be started.

A slow stop needs care. Today the wait is 60000 milliseconds, after which the exception is logged and the installer runs anyway. If FooService is still StopPending when StartServices looks at it, a Start would be refused. So I first wait for Stopped when the status is StopPending, and only then test for Stopped and start. If that wait also runs out, the exception is caught for that service alone and the next name on the list gets its chance.

The 60 seconds now serves three waits, so I move it from a local in StopService to a field, serviceTimeoutSeconds, next to the install and kill timeouts. The value stays the same for stopping. The comment above those fields speaks of both timeouts and of multiplying by 1000, which stops being accurate with a third one that goes through TimeSpan.FromSeconds, so it has to be reworded. The cost is that a pass can take longer: up to 60 seconds for a lingering stop and another 60 for the start, per service that misbehaves.

The order of starts is less delicate than it looks. The mapped service goes first on the list and its dependents follow. If one dependent relies on another that comes later, Windows starts the dependency itself, and when StartServices gets to that one it is no longer Stopped and is passed over. Sorting the dependents would add code for no gain.

Failures to start are logged with log.Warn rather than log.Debug, because a service left down after an update is something an operator should notice. The existing message in the StopService catch talks about trying to restart, which is a little off for a stop. I leave its text alone and word the new message around starting the service after its update, so the two can be told apart. One risk remains: after a timed-out install, the service may start on files that are only partly replaced. That can fail, but then it ends in the warning, and staying down silently is no better.

Both methods create ServiceController directly, so the behaviour is best pinned on a Windows machine with two throwaway services, one depending on the other. The cases worth covering are an installer that exits nonzero with both running, a missing installer file, a service that was stopped beforehand and must stay stopped, a paused one that must not come back running, and a start that fails while a second update still installs. The existing tests on CheckForUpdatesInInstalledApps expect a list of service names, and nothing here is meant to alter that list. UpdaterService calls UpdateInstalledApps as a plain void method, and that signature stays.

@@ -32,11 +32,13 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Both timeouts are in seconds and are multiplied by 1000 where they are used. The install
-        /// timeout bounds each installer run, and the kill timeout bounds the wait after each Kill.
+        /// All timeouts are in seconds. The install timeout bounds each installer run, and the kill
+        /// timeout bounds the wait after each Kill. The service timeout bounds each single wait for
+        /// a service to reach the Stopped or Running state.
         /// </summary>
         int installTimeoutSeconds = 90;
         int killTimeoutSeconds = 30;
+        int serviceTimeoutSeconds = 60;
 
         #region Health Check Installed Apps
 
@@ -62,8 +64,9 @@
         /// <summary>
         /// Runs the whole update pass. GetUpdatesToRun downloads the installers, and each path it
         /// returns is then handled in turn. Exceptions from a single installer are logged so the
-        /// loop moves on to the next one. An exception outside that inner handler, such as one
-        /// thrown while stopping a service, ends the pass.
+        /// loop moves on to the next one. Services that were stopped for an installer are started
+        /// again after its turn, whatever the outcome. Failures to stop or start a service are
+        /// logged and do not end the pass.
         /// </summary>
         public void UpdateInstalledApps()
         {
@@ -76,6 +79,8 @@
                     // The installer's file name without its extension is taken as the app ID, so a
                     // download saved as Foo.exe is treated as app "Foo".
                     string appID = Path.GetFileNameWithoutExtension(updateToRun);
+                    // Stays empty when no service is stopped for this installer.
+                    List<string> servicesToStart = new List<string>();
                     try
                     {
                         // An unknown app ID only produces a warning here, and its installer still
@@ -86,7 +91,7 @@
                         // be replaced.
                         if (!serviceName.Equals("GSUpdaterService"))
                         {
-                            StopService(serviceName);
+                            servicesToStart = StopService(serviceName);
                         }
                     }
                     catch(KeyNotFoundException)
@@ -141,6 +146,10 @@
                         // after a successful download.
                         log.Debug("We tried to download a file for updating, but that file did not exist.  This update will not install: " + updateToRun);
                     }
+
+                    // Reached after success, failure, timeout and a missing file alike, so no
+                    // service stays down because of an update that did not go through.
+                    StartServices(servicesToStart);
                 }
 
             }
@@ -389,27 +398,40 @@
         }
         #endregion
 
-        #region Stop Service
-        /// <summary>
-        /// Stops the service only when it is not already stopped and waits up to 60 seconds for the
-        /// Stopped state. WaitForStatus throws when that time runs out, and the exception is only
-        /// logged, so the caller goes on to run the installer anyway.
-        /// </summary>
-        private void StopService(string serviceName)
+        #region Stop And Start Services
+        /// <summary>
+        /// Stops the service only when it is not already stopped and waits up to the service
+        /// timeout for the Stopped state. WaitForStatus throws when that time runs out, and the
+        /// exception is only logged, so the caller goes on to run the installer anyway. The result
+        /// names the services to pass to StartServices later: this one and those depending on it,
+        /// each only if it was running beforehand.
+        /// </summary>
+        private List<string> StopService(string serviceName)
         {
             log.Debug("Stopping service " + serviceName);
-            int millisecondsTimeout = 60000;
-            try
-            {
-                var service = new ServiceController(serviceName);
-                if (service != null)
-                {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(millisecondsTimeout);
-
+            List<string> servicesToStart = new List<string>();
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
+                        // Stop takes running dependents down as well. Everything is recorded before
+                        // the call, so the list is complete even if Stop or the wait throws.
+                        if (IsRunning(service))
+                        {
+                            servicesToStart.Add(serviceName);
+                        }
+                        foreach (ServiceController dependent in service.DependentServices)
+                        {
+                            if (IsRunning(dependent))
+                            {
+                                servicesToStart.Add(dependent.ServiceName);
+                            }
+                        }
+
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(serviceTimeoutSeconds));
                     }
                 }
             }
@@ -417,6 +439,49 @@
             {
                 log.Debug(String.Format("Exception thrown trying to restart '{0}'", serviceName), ex);
             }
+            return servicesToStart;
+        }
+
+        /// <summary>
+        /// Starts each named service that is stopped and waits up to the service timeout for the
+        /// Running state. Services the installer has already started are left alone. A failure is
+        /// logged, and the remaining services are still tried.
+        /// </summary>
+        private void StartServices(List<string> serviceNames)
+        {
+            foreach (string serviceName in serviceNames)
+            {
+                try
+                {
+                    using (ServiceController service = new ServiceController(serviceName))
+                    {
+                        TimeSpan timeout = TimeSpan.FromSeconds(serviceTimeoutSeconds);
+
+                        // A stop that outlasted its own wait has to finish before a start is accepted.
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        }
+
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            log.Debug("Starting service " + serviceName);
+                            service.Start();
+                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(String.Format("Unable to start '{0}' again after its update", serviceName), ex);
+                }
+            }
+        }
+
+        private bool IsRunning(ServiceController service)
+        {
+            return service.Status == ServiceControllerStatus.Running ||
+                service.Status == ServiceControllerStatus.StartPending;
         }
         #endregion
 
